When the reader switches background at random (cycle mode, item switch, channel switch), every pick is drawn on its own from all loaded images. The same picture can come up again right away, so a switch often shows no visible change, and with a handful of images some are seen far more often than others over a session. Random switching should work through every background once, in a shuffled order, before any image repeats. A new round should not start with the image that was just on screen. With a single image, behaviour stays as it is.

Today every random choice in BGMgr comes from the same expression, Backgrounds[Util.RandomNr(0, Backgrounds.Count - 1)]. It appears in SetRandomBGImage and twice in the Static branch of Init, where it is the fallback when StaticBG is empty or names a file that no longer exists. Each call is independent of the ones before it. The class keeps no record of what has already been shown beyond m_ActiveImage, and nothing compares a new pick with it.

That independence is the problem. With three images, a.png, b.jpg and c.gif, a call to SetRandomBGImage while a.png is active lands on a.png again with probability one in three, assuming RandomNr covers the whole index range. The main form and the RSS manager call SetRandomBGImage when the background is supposed to change, so a third of those switches change nothing on screen. Over many switches, pure chance also leaves some pictures rarely seen and others shown in runs.

I want a shuffle-bag. I keep a queue of the images still due in the current round. When it runs dry, I refill it with a random permutation of Backgrounds. Each random pick takes the head of the queue. Every image then appears exactly once per round, and the only remaining repeat is at the boundary, where the last image of one round could also be the first of the next. I close that gap by checking the new head against m_ActiveImage after a refill. If they are the same and the round holds more than one image, I swap the head with the last entry.

There is a simpler option the code suggests: keep the single random pick and just redraw while it equals m_ActiveImage. That stops immediate repeats, but it does nothing about uneven coverage. Its running time is also unbounded in principle. Another option is to step through Backgrounds in sorted order. That is deterministic and would feel mechanical, while the modes are called random. The shuffle-bag meets both aims and needs only a list and the RandomNr call already in use.

I build the permutation by drawing from a shrinking copy of Backgrounds. I call Util.RandomNr(0, pool.Count - 1), take that element and remove it from the pool. These bounds follow the pattern the class already uses to index Backgrounds, so whatever RandomNr does with its upper bound, the index probably stays inside the pool just as the old index stayed inside Backgrounds. Removing the chosen element guarantees that every image lands in the queue. With one element left the call is RandomNr(0, 0), which should give 0.

All three random picks go through one private helper that returns the next queued image, so Init and SetRandomBGImage share a single round. The Static branch keeps its exact-case Find on StaticBG. I leave the ?? in place, so the queue is touched only when the named file is missing or StaticBG is empty. A configured static background therefore uses up nothing from the round.

The queue has to be cleared in LoadBackgrounds. That method replaces Backgrounds with freshly decoded BackgroundImg objects. A leftover queue would hand out the old objects, which are no longer in the list and whose images belong to the previous load. The test suite calls LoadBackgrounds directly and then Init, so a reload followed by a random pick has to start a clean round. Clearing the queue right after the new list is created covers that. The queue itself is an instance field with an initializer. It is therefore ready before the constructor body runs LoadBackgrounds for the shared Instance.

For edge cases, a single image gives a one-element round each time. The swap needs more than one entry, so the same image keeps coming back, exactly as it does now. With no images at all, the refill adds nothing and taking the head of an empty list throws. The old code also fails there, when it indexes an empty Backgrounds, probably with the same kind of out-of-range exception, so Init and SetRandomBGImage still refuse to run without backgrounds. If m_ActiveImage is null, as the tests force with their Forget helper, the head comparison is simply false and no swap happens. SetBGImageByName sets m_ActiveImage directly and leaves the queue alone. An image picked by name can therefore still come up later in the same round, which I think is fine because that was an explicit choice. The boundary check still protects against showing it twice in a row when a new round starts.

Take the three-image example under the new code. Starting from an empty queue, the first SetRandomBGImage refills it, say with b.jpg, c.gif, a.png, and shows b.jpg. The next two calls show c.gif and then a.png. The fourth call refills again. If the new permutation is a.png, b.jpg, c.gif, its head equals the active a.png, so the head and last entry swap to give c.gif, b.jpg, a.png, and c.gif is shown. Under the old code those four calls could just as well have produced a.png, a.png, c.gif, a.png.

Nothing a caller relies on changes shape. SetRandomBGImage, Init, ActiveImage and AllBackgroundFiles keep their signatures, and AllBackgroundFiles is built exactly as before. The header comment at the top of the class describes how switching works, so I extend it with a sentence about rounds. I also reword the comment in SetRandomBGImage, since it currently describes the direct index into Backgrounds.

A test should pin down a few things. For a folder of n images, n consecutive SetRandomBGImage calls return n distinct ActiveImage values. Across a round boundary the image never equals the one shown just before, whenever n is greater than one. After LoadBackgrounds, the next pick is one of the newly loaded objects. With one image, repeated calls keep returning that image.

@@ -3,8 +3,9 @@
  * memory and picks which one is active. The shared Instance runs that load in its constructor, so
  * the folder is read when the class is first touched. Init chooses the starting image from
  * SettingsMgr's cycle type, then SetRandomBGImage and SetBGImageByName switch it and ActiveImage
- * hands out the current pick. AllBackgroundFiles is the name list offered as choices for a
- * channel's background.
+ * hands out the current pick. Random picks work through every image once, in a shuffled round,
+ * before any of them repeats, and a new round never opens with the image that is on screen.
+ * AllBackgroundFiles is the name list offered as choices for a channel's background.
  */
 namespace G19_RSS_Reader
 {
@@ -37,6 +38,10 @@
         private List<BackgroundImg> Backgrounds;
         private static String BackgroundPath;
 
+        // Images still due in the current random round, in the order they will be shown.
+        // Emptied whenever the backgrounds are reloaded and refilled once it runs dry.
+        private List<BackgroundImg> m_ShuffleQueue = new List<BackgroundImg>();
+
         private BackgroundImg m_ActiveImage;
         public Image ActiveImage
         {
@@ -63,6 +68,9 @@
             List<string> files = GetFiles(BGMgr.BackgroundPath, SearchOption.TopDirectoryOnly, "*.png", "*.jpg", "*.jpeg", "*.gif");
 
             Backgrounds = new List<BackgroundImg>();
+
+            // A round left over from an earlier load refers to images that are no longer in the list.
+            m_ShuffleQueue.Clear();
 
             foreach (string file in files)
             {
@@ -101,11 +109,11 @@
                     if (SettingsMgr.Instance.StaticBG != String.Empty)
                     {
                         // A static background whose file is gone gives way to a random one.
-                        m_ActiveImage = Backgrounds.Find(bg => bg.FileName == SettingsMgr.Instance.StaticBG) ?? Backgrounds[Util.RandomNr(0, Backgrounds.Count - 1)];
+                        m_ActiveImage = Backgrounds.Find(bg => bg.FileName == SettingsMgr.Instance.StaticBG) ?? NextShuffled();
                     }
                     else
                     {
-                        m_ActiveImage = Backgrounds[Util.RandomNr(0, Backgrounds.Count - 1)];
+                        m_ActiveImage = NextShuffled();
                     }
                     break;
                 case eBGCycleType.RandomStatic:
@@ -137,8 +145,44 @@
 
         public void SetRandomBGImage()
         {
-            // Indexes with whatever Util.RandomNr returns for the bounds 0 and Count - 1.
-            m_ActiveImage = Backgrounds[Util.RandomNr(0, Backgrounds.Count - 1)];
+            // Takes the next image of the current random round, so every background is shown once
+            // before any of them comes up again.
+            m_ActiveImage = NextShuffled();
+        }
+
+        private BackgroundImg NextShuffled()
+        {
+            if (m_ShuffleQueue.Count == 0)
+            {
+                RefillShuffleQueue();
+            }
+
+            // Still fails when the Backgrounds folder holds no images at all.
+            BackgroundImg next = m_ShuffleQueue[0];
+            m_ShuffleQueue.RemoveAt(0);
+            return next;
+        }
+
+        private void RefillShuffleQueue()
+        {
+            List<BackgroundImg> pool = new List<BackgroundImg>(Backgrounds);
+
+            while (pool.Count > 0)
+            {
+                // Same bounds as the single random pick used before, applied to the shrinking pool.
+                int index = Util.RandomNr(0, pool.Count - 1);
+                m_ShuffleQueue.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+
+            // A new round must not open with the image that is on screen, otherwise the switch
+            // would show no visible change.
+            if (m_ShuffleQueue.Count > 1 && m_ShuffleQueue[0] == m_ActiveImage)
+            {
+                BackgroundImg first = m_ShuffleQueue[0];
+                m_ShuffleQueue[0] = m_ShuffleQueue[m_ShuffleQueue.Count - 1];
+                m_ShuffleQueue[m_ShuffleQueue.Count - 1] = first;
+            }
         }
 
         private List<string> GetFiles(string directory, SearchOption searchOption, params string[] searchPatterns)
